The in-game camera only half works. CAMERA_ORTHOGRAPHIC_SIZE and CAMERA_ZOOM_SPEED are declared but never used, so the camera never zooms in on the cube. The camera follows the cube only on desktop, so on phones it never moves. When the cube goes away, the intro reset is meant to run once, but it is tied to a zoom change that never happens. As a result the desktop cursor stays locked and the steering angle keeps its old value. The camera should ease to the gameplay zoom while following the cube on every platform. When the cube is gone, it should glide back to the intro view and reset once, and intro throws should wait until the camera is home.

FixedUpdate does two jobs, and both are behind a desktop-only platform check. With no cube it pins the camera to origPos. It also checks whether orthographicSize differs from origSize, and if so it restores the size, sets mouseAngle back to PI and unlocks the cursor. With a cube it locks the cursor, finds "iceCube" and blends the camera position with the fixed weights 0.965 and 0.035. On Android and iOS none of this runs, so on a phone the camera stays wherever it started while the cube moves.

The reset rests on "orthographicSize != origSize". Nothing in this class ever changes orthographicSize. CAMERA_ORTHOGRAPHIC_SIZE and CAMERA_ZOOM_SPEED are declared and never read. So on the first step after the cube disappears, the size still equals origSize. mouseAngle keeps whatever steering value it had, and Screen.lockCursor stays true even though Update sets showCursor back to true for the intro screen. The guard's comment says the reset happens "once, on the first step after the zoom differs". In practice that step never comes. The unused zoom constants show what was intended: the camera zooms in to a gameplay size while it follows the cube, and the size difference then marks the way back.

I prefer an explicit record of whether the camera was following a cube last step over the zoom test. If I wired up the zoom and kept the size test, the reset would still misfire. Once the camera eases back instead of snapping, the size differs from origSize on every step of the way home, so "size differs" would reset mouseAngle on each of those steps and not just once. A bool followingCube, set while sphereController is present and checked when it goes null, picks out exactly the one transition step. A second bool, returningHome, covers the glide back. The state is two bools rather than an enum because there are only three situations: following, returning, and resting at home.

While following, the position blend becomes Vector3.Lerp(current, target, CAMERA_MOVE_SPEED). Lerp computes current + (target − current) * t, which equals current * (1 − t) + target * t, so the result matches the hand-written 0.965/0.035 pair without repeating the constant as a literal. For example, with the camera at x = 0 and the cube at x = 10, the present lines give 0 * 0.965 + 10 * 0.035 = 0.35. The new lines give 0 + 10 * 0.035 = 0.35. The target vector still takes z from the camera, so depth never changes. The zoom uses the same shape: Mathf.Lerp(size, CAMERA_ORTHOGRAPHIC_SIZE, CAMERA_ZOOM_SPEED), so each step closes 0.005 of the gap. Suppose a scene starts at a size of 40. Today the size stays 40 forever. After one step under the new lines it is 40 + (27 − 40) * 0.005 = 39.935, and it keeps approaching 27 as an easing curve. I read CAMERA_ZOOM_SPEED as a fraction per step, like CAMERA_MOVE_SPEED. Reading it as an absolute step of 0.005 units would take thousands of physics steps to cover a normal gap, which is probably not what the name means.

The follow and zoom now run on every platform. Only the cursor calls stay desktop-only, because Screen.lockCursor means nothing on a phone. The desktop branch still sets lockCursor to true on every following step, as it does today, so anything else that unlocks the cursor mid-game is overridden just as before.

On the transition step, followingCube flips to false and returningHome to true. mouseAngle goes back to PI and, on desktop, the cursor unlocks. After that the camera eases back with its own rate, CAMERA_RETURN_SPEED = 0.1. The gameplay zoom rate is deliberately gentle, and using it for the way back would leave the intro screen drifting for seconds. With the example numbers, one return step from size 27 toward 40 gives 27 + 13 * 0.1 = 28.3. Lerp never reaches its target exactly, so the glide ends once both the position distance and the size gap are below CAMERA_SETTLE_DISTANCE. From then on the intro branch writes origPos and origSize exactly every step, as the present code pins origPos today. A camera that never followed a cube is never returning, so it stays pinned from the very first step, on phones too.

Now that the intro view can be in motion, there is a new problem. The intro throw aims with Camera.main.ScreenToWorldPoint(downPos). A press while the camera is still on its way home would throw the cube at a world point computed from a camera that is neither at origPos nor at origSize. So intro throws only happen when the camera is home, meaning it is neither following nor returning. The "not following" half matters because Update can run before the next FixedUpdate has noticed that the cube is gone. For that one frame, followingCube is still true and the camera still sits on the old cube. A press in that state is simply ignored. Jumps are unaffected, because they only happen with a cube registered.

The throw logic is duplicated almost line for line between the mouse branch and the touch branch of Update. The new "camera is home" condition has to apply to both, and keeping two copies in step is exactly how they would drift apart. I move the shared part into one method that takes the screen position. It stores downPos, returns early when Click hits a ClickableObject or the game is paused, jumps when a cube is registered, and otherwise throws only when the camera is home. The early return tests Click first and the pause state second, and it short-circuits the same way as the present "!Click(downPos) && !PauseGameController.IsGamePaused()". Click therefore still runs on every press and still marks the hit object as selected, and IsGamePaused is still only consulted on a miss. Each branch keeps its own ScreenDimController.Touch() call where it is today. On mobile that call still runs for every active touch, including moving ones, and only Began touches reach the shared press handling.

The four-way platform test appears twice, and FixedUpdate now needs it again inside its branches for the cursor calls. A small method that returns it keeps one definition. The Update check and the cursor guards use it, and the Android/WindowsEditor Escape check further down stays as it is, because it asks a different question.

Several comments become false. The one claiming the reset happens after the zoom differs goes away with the size test. The 0.965 explanation is replaced by one describing the Lerp rates. The constants get summaries so the per-step fraction reading of the speeds is written down.

Some things do not change. GetPhoneAngle still returns the accelerometer angle on iOS and Android and mouseAngle elsewhere. The wrap of mouseAngle into [-PI, PI) in Update stays as it is. SphereController registers itself and reads the angle through the same public methods. The callers that expect GetPhoneAngle to give 2 − PI, PI / 2 or 0 after driving the input still get those values, since FixedUpdate only touches mouseAngle on the transition step, which needs a registered cube that then goes away.

A test should pin down the transition. Register a cube, run a FixedUpdate, clear the cube, run another, and check that GetPhoneAngle returns PI on a desktop platform. It should also check that orthographicSize moved toward origSize by one return step rather than jumping. Further checks: a few following steps move the size strictly toward 27 and the position by exactly CAMERA_MOVE_SPEED of the gap. After enough return steps, the camera sits exactly on origPos and origSize. An intro press made while returning does not reach the generator.

@@ -9,9 +9,28 @@
 {
 	private const float MOUSE_SENSITIVITY_DIVIDER = 25;
 	private const float SCROLL_SENSITIVITY_DIVIDER = 0.5f;
+	/// <summary>
+	/// Zoom the camera eases towards while a cube is registered.
+	/// </summary>
 	private const float CAMERA_ORTHOGRAPHIC_SIZE = 27;
+	/// <summary>
+	/// Fraction of the remaining zoom gap closed each physics step while following a cube.
+	/// </summary>
 	private const float CAMERA_ZOOM_SPEED = 0.005f;
+	/// <summary>
+	/// Fraction of the remaining distance to the cube closed each physics step.
+	/// </summary>
 	private const float CAMERA_MOVE_SPEED = 0.035f;
+	/// <summary>
+	/// Fraction of the remaining distance and zoom closed each physics step while the camera
+	/// glides back to the intro view.
+	/// </summary>
+	private const float CAMERA_RETURN_SPEED = 0.1f;
+	/// <summary>
+	/// The glide back ends, and the camera is pinned home, once both the position and the zoom
+	/// are closer than this to the intro view.
+	/// </summary>
+	private const float CAMERA_SETTLE_DISTANCE = 0.05f;
 	
 	/// <summary>
 	/// Clicks are only detected on colliders within this distance of the camera.
@@ -21,6 +40,16 @@
 	private Vector2 downPos = new Vector2(); // where is the camera aiming
 	private Vector3 origPos = new Vector3(); // original camera position
 	private float origSize; // original zoom
+	/// <summary>
+	/// True while the camera follows a registered cube. Used to notice the one physics step on
+	/// which the cube goes away.
+	/// </summary>
+	private bool followingCube = false;
+	/// <summary>
+	/// True while the camera glides back to origPos and origSize after the cube went away.
+	/// Intro throws wait until this ends.
+	/// </summary>
+	private bool returningHome = false;
 	
 	private SphereController	sphereController;
 	private RootSceneScript		rootScript;
@@ -53,10 +82,7 @@
     void Update ()
 	{
 		// chech if it is a desktop or a mobile environment
-		if(Application.platform == RuntimePlatform.OSXEditor || 
-			Application.platform == RuntimePlatform.WindowsEditor || 
-			Application.platform == RuntimePlatform.WindowsPlayer || 
-			Application.platform == RuntimePlatform.OSXPlayer)
+		if (IsDesktop())
 		{
 			// No cube is registered yet, so the scroll wheel turns the intro view and the cursor
 			// stays visible for clicking.
@@ -86,30 +112,7 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				Camera.main.GetComponent<ScreenDimController>().Touch();
-				// clicked at an object with a Clickable script on it
-				downPos = Input.mousePosition;
-				// A click that hits a ClickableObject is used up by the button. Only a miss while
-				// unpaused jumps or throws.
-				if (!Click (downPos) && !PauseGameController.IsGamePaused())
-				{
-					if (sphereController != null)
-					{ // if game not paused and we are inside the game, do jump
-						sphereController.Jump();
-					}
-					else
-					{//it is the level intro screen. lets throw a cube!
-						// The intro screen throws the cube at the clicked world point, logs the
-						// level start and undims the screen. This only happens if the generator
-						// exists.
-						GameObject iceCubeGenerator = GameObject.Find("iceCubeGenerator");
-						if (iceCubeGenerator != null)
-						{
-							iceCubeGenerator.GetComponent<IceCubeGenerator>().GenerateIceCube(Camera.main.ScreenToWorldPoint(downPos));
-							Tracker.LogEvent("Level start","name",rootScript.GetLevelName());
-							Camera.main.GetComponent<ScreenDimController>().Dim(false);
-						}
-					}
-				}
+				HandlePress(Input.mousePosition);
 			}
 		}
 		else // it is a mobile platform
@@ -121,25 +124,7 @@
 				Camera.main.GetComponent<ScreenDimController>().Touch();
 				if (theTouch.phase == TouchPhase.Began)
 				{
-					downPos = theTouch.position;
-					// clicked at an object with a Clickable script on it
-					if (!Click (downPos) && !PauseGameController.IsGamePaused())
-					{
-						if (sphereController != null)
-						{ // if game not paused and we are inside the game, do jump
-							sphereController.Jump();
-						}
-						else
-						{//it is the level intro screen. lets throw a cube!
-							GameObject iceCubeGenerator = GameObject.Find("iceCubeGenerator");
-							if (iceCubeGenerator != null)
-							{
-								iceCubeGenerator.GetComponent<IceCubeGenerator>().GenerateIceCube(Camera.main.ScreenToWorldPoint(downPos));
-								Tracker.LogEvent("Level start","name",rootScript.GetLevelName());
-								Camera.main.GetComponent<ScreenDimController>().Dim(false);
-							}
-						}
-					}
+					HandlePress(theTouch.position);
 				}
 			}
 		}
@@ -163,34 +148,107 @@
 	
 	void FixedUpdate()
 	{
-		// chech if it is a desktop or a mobile environment
-		if(Application.platform == RuntimePlatform.OSXEditor ||
+		// The camera follows and zooms on every platform. Only the cursor lock is desktop-only.
+		Camera cam = Camera.main;
+		if (sphereController != null)
+		{
+			followingCube = true;
+			returningHome = false;
+			if (IsDesktop())
+			{
+				Screen.lockCursor = true;
+			}
+			// Throws if no "iceCube" object exists while a cube is registered.
+			GameObject iceCube = GameObject.Find("iceCube");
+			// Each physics step the camera closes CAMERA_MOVE_SPEED of the gap to the cube and
+			// CAMERA_ZOOM_SPEED of the gap to the gameplay zoom, so it settles on both. Z is
+			// taken from the camera itself, so depth never changes.
+			Vector3 target = new Vector3(iceCube.transform.position.x,
+				iceCube.transform.position.y, cam.transform.position.z);
+			cam.transform.position = Vector3.Lerp(cam.transform.position, target, CAMERA_MOVE_SPEED);
+			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, CAMERA_ORTHOGRAPHIC_SIZE, CAMERA_ZOOM_SPEED);
+		}
+		else
+		{
+			if (followingCube)
+			{
+				// First step without a cube: reset the steering angle and free the cursor once,
+				// then glide back to the intro view instead of jumping there.
+				followingCube = false;
+				returningHome = true;
+				mouseAngle = Mathf.PI;
+				if (IsDesktop())
+				{
+					Screen.lockCursor = false;
+				}
+			}
+			if (returningHome)
+			{
+				cam.transform.position = Vector3.Lerp(cam.transform.position, origPos, CAMERA_RETURN_SPEED);
+				cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, origSize, CAMERA_RETURN_SPEED);
+				if (Vector3.Distance(cam.transform.position, origPos) < CAMERA_SETTLE_DISTANCE &&
+					Mathf.Abs(cam.orthographicSize - origSize) < CAMERA_SETTLE_DISTANCE)
+				{
+					returningHome = false;
+				}
+			}
+			if (!returningHome)
+			{
+				// Settled, or never left: hold the intro view exactly.
+				cam.transform.position = origPos;
+				cam.orthographicSize = origSize;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True on the desktop players and editors, which steer with the mouse.
+	/// </summary>
+	bool IsDesktop()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor ||
 			Application.platform == RuntimePlatform.WindowsEditor ||
 			Application.platform == RuntimePlatform.WindowsPlayer ||
-			Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			// With no cube, the camera snaps back to where it started. The angle and cursor lock
-			// reset only once, on the first step after the zoom differs.
-			if (sphereController == null)
-			{
-				Camera.main.transform.position = origPos;
-				if(Camera.main.orthographicSize != origSize)
-				{
-					Camera.main.orthographicSize = origSize;
-					mouseAngle = Mathf.PI;
-					Screen.lockCursor = false;
-				} // if we just transitioned, set the original size
-			}
-			else
-			{
-				Screen.lockCursor = true;
-				// Throws if no "iceCube" object exists while a cube is registered.
-				GameObject iceCube = GameObject.Find("iceCube");
-				// The camera keeps 0.965 of its position and adds 0.035 of the cube's position
-				// each physics step. The weights sum to 1, so it settles on the cube, closing 3.5%
-				// of the gap per step. Z is taken from the camera itself, so depth never changes.
-				Camera.main.transform.position = Camera.main.transform.position * 0.965f + new Vector3(iceCube.transform.position.x,
-					iceCube.transform.position.y,Camera.main.transform.position.z) * CAMERA_MOVE_SPEED;
+			Application.platform == RuntimePlatform.OSXPlayer;
+	}
+	
+	/// <summary>
+	/// True when no cube is being followed and the camera has finished gliding back, so
+	/// screen points map onto the intro view.
+	/// </summary>
+	bool IsCameraHome()
+	{
+		return !followingCube && !returningHome;
+	}
+	
+	/// <summary>
+	/// Acts on a mouse click or a touch that just began at the given screen position. A press
+	/// that hits a ClickableObject is used up by the button. Only a miss while unpaused jumps
+	/// or throws.
+	/// </summary>
+	void HandlePress(Vector2 position)
+	{
+		// clicked at an object with a Clickable script on it
+		downPos = position;
+		if (Click (downPos) || PauseGameController.IsGamePaused())
+		{
+			return;
+		}
+		if (sphereController != null)
+		{ // if game not paused and we are inside the game, do jump
+			sphereController.Jump();
+		}
+		else if (IsCameraHome())
+		{//it is the level intro screen. lets throw a cube!
+			// The intro screen throws the cube at the clicked world point, logs the level start
+			// and undims the screen. This only happens if the generator exists. While the camera
+			// is not yet home the world point would be off, so such a press is ignored.
+			GameObject iceCubeGenerator = GameObject.Find("iceCubeGenerator");
+			if (iceCubeGenerator != null)
+			{
+				iceCubeGenerator.GetComponent<IceCubeGenerator>().GenerateIceCube(Camera.main.ScreenToWorldPoint(downPos));
+				Tracker.LogEvent("Level start","name",rootScript.GetLevelName());
+				Camera.main.GetComponent<ScreenDimController>().Dim(false);
 			}
 		}
 	}
